Switching a weapon slot always needs the mouse: one click on the slot to open its choices, then another on a choice. While moving and aiming this is slow. I'd like a key per slot that moves it straight to the next carried weapon. By default Weapon0 uses Q and Weapon1 uses E, and the key can be changed in the inspector. It should follow the rules a mouse pick already follows. With two carried weapons the slots trade. With three, it moves to the weapon the partner isn't holding. Sound, icon, ammo count and bullet prefab must stay in step.

Today each slot changes weapon only through pointer clicks. OnPointerClick counts clicks. The first one runs DisPlaySlot, which shows the alternate buttons btn1 and btn2. A click on one of those buttons goes through WeaponSolt, which swaps parent.curWea and parent.curIma.sprite, calls parent.HideSlot() and parent.UpdateCurButtleNum(), and checks the picked weapon against parent.otherWS.curWea.id. Nothing in this class reads the keyboard, so there is no quick way to change weapons while the other hand is busy aiming.

The feature I want is a per-slot hotkey that steps the slot to its next carried weapon. It should do exactly what a mouse pick does: play the equip sound, swap the icon, reapply the bullet prefab through HideSlot, refresh the ammo text, and close any open choices on either slot. The key belongs in a public KeyCode field so it shows up in the inspector. It starts as KeyCode.None. Scenes.Level adds this component by code, so an inspector value is not always set. For that case Start fills in a default inside each setup branch: Q for Weapon0 and E for Weapon1. It does this only while the field is still None, so a key chosen in the inspector wins. Weapon1 gets its default only when at least two weapons are carried, because that is the only case where its branch runs.

Reading the key needs an Update method. It returns early when the key is None or when bs is null. bs is assigned only inside the two setup branches of Start. A Weapon1 slot in a one-weapon loadout therefore never gets a stick, and pressing its key must not reach HideSlot, which dereferences this.bs inside BulletPreChange. This check is not a general null guard. It is what keeps an unconfigured slot from reacting to the key at all.

The switching itself lives in its own region at the end of the class. I could have faked two clicks, but that would only open the menu and still need a pick. I could also have reused WeaponSolt, but its buttons stand for "a weapon other than the current one" rather than "the next one in carry order", and this class only ever calls ChangeableSetting on them. So the stepping logic works straight from GM_L.bringWeas, using the same .wea and .ima.sprite pairs Start already reads.

To step, I first need the index of the current weapon in the carried list. A small private helper walks GM_L.bringWeas and compares .wea.id with curWea.id. WeaponSolt already treats id as the identity of a weapon, so I compare the same way rather than by reference. If the current weapon is not in the list, which should not happen, the helper returns -1 and the switch does nothing.

The choice of target follows the partner slot. I walk the carried list forward from the current index, wrapping modulo the count. With more than two weapons I skip the one the partner holds, so the hotkey brings in a weapon neither slot has. With exactly two weapons there is nothing else to pick, so the candidate is the partner's weapon and the two slots trade. When a candidate matches the partner's weapon, the partner receives this slot's old weapon and sprite. I also run otherWS.HideSlot() and otherWS.UpdateCurButtleNum(), so its stick, bullet prefab, count text and any open choices follow, much as a click closes the partner's choices first.

"Partner ready" means otherWS is set, has a bs, and has a curWea. If Weapon1's object was inactive its Start never ran, and it holds nothing worth comparing. It is then treated as holding nothing and is left alone. That stops the switch from calling HideSlot on a slot whose btn1 and bs were never found.

A first example has two carried weapons, A at index 0 and B at index 1, with Weapon0 holding A and Weapon1 holding B. Today pressing Q does nothing, and the player needs two clicks to trade. With the new code, Q gives cur = 0 and a first candidate of 1. That candidate is the partner's weapon, but the count is 2, so it is not skipped. The result is Weapon0 holding B and Weapon1 holding A, both sticks reloaded with their bullet prefabs, and both counts refreshed. Pressing Q again trades them back.

A second example has three weapons, A, B and C, with Weapon0 on A and Weapon1 on B. Pressing Q tests candidate 1 (B), which the partner holds, so it is skipped. It then takes candidate 2 (C), and Weapon0 moves to C while Weapon1 keeps B. The next Q starts from index 2 and takes candidate 0, so A comes back. Pressing E on Weapon1 at that point starts from B and takes candidate 2 (C) straight away, because Weapon0 now holds A rather than C.

For edge cases, fewer than two carried weapons returns at once, so a one-weapon loadout stays silent and makes no equip sound. The loop can only fail to find a target if two carried weapons share an id. The -1 result still returns cleanly in that case. A press while this slot's choice buttons are open goes through HideSlot, which resets clickNum to 0. The next click therefore opens the menu again instead of landing on case 2 and playing an extra sound.

Order inside the switch matters. curWea is assigned before HideSlot, because HideSlot calls BulletPreChange. BulletPreChange takes its prefab from this.curWea and ignores its argument. UpdateCurButtleNum runs last so the text shows the new weapon's nowCapacity, or stays blank when maxCapacity is 0 or less. Existing callers keep working unchanged. WeaponSolt, BulletStrick and Skill2 go on using curWea, curIma, HideSlot, UpdateCurButtleNum and cd as before, and the click path is untouched.

I also update the header comment. It now says the slots take a hotkey as well as clicks. Without that, the description of how weapons change would be incomplete.

A test should check several things. With two weapons, one key press trades them between the slots, and both sticks' wea values and bullet prefab names follow. With three, the partner's weapon is skipped and the order wraps around. A key set in the inspector is kept and not overwritten by the default. An unconfigured Weapon1 in a one-weapon loadout ignores its key without throwing.

@@ -3,7 +3,9 @@
  * bullet prefab in step with the slot's current weapon. Start picks the stick, partner slot and
  * carried weapon by this object's name, then hides the alternate slot buttons. Clicks alternate
  * between opening and closing those buttons, and closing reapplies the current weapon to the stick
- * through BulletPreChange.
+ * through BulletPreChange. Each slot also has a hotkey (Q for Weapon0 and E for Weapon1 unless set
+ * in the inspector) that moves it straight to the next carried weapon, trading with the partner
+ * slot when only two weapons are carried and skipping the partner's weapon otherwise.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,10 @@
     public int clickNum = 0;
 
     public WeaponSelecting otherWS;
+
+    // Key that switches this slot straight to its next carried weapon; Start gives Weapon0 Q and
+    // Weapon1 E when it is left as None.
+    public KeyCode switchKey = KeyCode.None;
 
     void Start()
     {
@@ -44,6 +50,10 @@
             this.curIma.sprite = GM_L.bringWeas[0].ima.sprite;
 
             this.curBulletNum = GameObject.Find("Canvas/Weapon0/CurBulletNum").GetComponent<Text>();
+            if (this.switchKey == KeyCode.None)
+            {
+                this.switchKey = KeyCode.Q;
+            }
             UpdateCurButtleNum();
         }
         else if(GM_L.bringWeas.Count > 1)
@@ -57,6 +67,10 @@
             this.curIma.sprite = GM_L.bringWeas[1].ima.sprite;
 
             this.curBulletNum = GameObject.Find("Canvas/Weapon1/CurBulletNum").GetComponent<Text>();
+            if (this.switchKey == KeyCode.None)
+            {
+                this.switchKey = KeyCode.E;
+            }
             UpdateCurButtleNum();
         }
 
@@ -64,6 +78,21 @@
         btn2 = transform.Find("2").GetComponent<WeaponSolt>();
         HideSlot();
     }
+    //-----------------
+    #region 快捷键
+    void Update()
+    {
+        // Slots that were never set up have no stick and ignore the key.
+        if (this.switchKey == KeyCode.None || this.bs == null)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(this.switchKey))
+        {
+            this.QuickSwitch();
+        }
+    }
+    #endregion
     //-----------------
     #region 点击
     public void OnPointerClick(PointerEventData eventData)
@@ -151,4 +180,70 @@
         this.bs.bulletPre = Resources.Load<GameObject>("Bullets/PlayerBulletPre" + this.bs.wea.weaponType);
     }
     #endregion
+    //------------------
+    #region 快捷切换
+    // Moves this slot to the next carried weapon in carry order. With more than two weapons the
+    // one held by the partner slot is skipped; with exactly two the slots trade weapons.
+    public void QuickSwitch()
+    {
+        int count = GM_L.bringWeas.Count;
+        if (count < 2 || this.curWea == null)
+        {
+            return;
+        }
+        int cur = this.CarriedIndex(this.curWea);
+        if (cur < 0)
+        {
+            return;
+        }
+
+        bool partnerReady = this.otherWS != null && this.otherWS.bs != null && this.otherWS.curWea != null;
+        int next = -1;
+        for (int step = 1; step < count; step++)
+        {
+            int candidate = (cur + step) % count;
+            bool heldByPartner = partnerReady && GM_L.bringWeas[candidate].wea.id == this.otherWS.curWea.id;
+            if (heldByPartner && count > 2)
+            {
+                continue;
+            }
+            next = candidate;
+            break;
+        }
+        if (next < 0)
+        {
+            return;
+        }
+
+        Weapon nextWea = GM_L.bringWeas[next].wea;
+        if (partnerReady)
+        {
+            if (nextWea.id == this.otherWS.curWea.id)
+            {
+                this.otherWS.curWea = this.curWea;
+                this.otherWS.curIma.sprite = this.curIma.sprite;
+            }
+            this.otherWS.HideSlot();
+            this.otherWS.UpdateCurButtleNum();
+        }
+
+        this.curWea = nextWea;
+        this.curIma.sprite = GM_L.bringWeas[next].ima.sprite;
+        SoundsManage._SoundsManage.OnEquip();
+        this.HideSlot();
+        this.UpdateCurButtleNum();
+    }
+
+    private int CarriedIndex(Weapon wea)
+    {
+        for (int i = 0; i < GM_L.bringWeas.Count; i++)
+        {
+            if (GM_L.bringWeas[i].wea.id == wea.id)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+    #endregion
 }
